Belial's left-facing and right-facing behaviour is written out twice through its frame step, so any tuning of the walk, jump or turn has to be made in two places that can drift apart. The copies also disagree on how facing is read: some treat anything but left as right, others treat anything but right as left. Each step should exist once and serve both sides, with facing judged the same way everywhere, anything but left counting as right. For ordinary left and right facings, movement, animations, sounds, shots and jump conditions must stay as they are.

The walk step is the clearest case. It splits on MoveDirection at the top, and each half then holds the same three outcomes: start a turn when a wall is in front, jump when the hard-mode conditions hold, or restart the walk animation when it has ended. The halves differ in the ray direction, the wall flag and the animation number. The jump threshold of 60, the jump speed of 4 and all the sound volumes and pitches are the same values typed twice.

The turn, landing, take-off, death and entry steps follow the same pattern on a smaller scale. The cause is that nothing in the class represents a side, so each step has to spell out both. Animation numbers come in two shapes as well: walkId, turnId and deadId need a plus one for the right, while the jump animations have separate fields for each side.

The duplication hides a real disagreement. The death, shot, walk, turn and entry steps ask whether MoveDirection is LEFT and send everything else to the right. The landing and take-off steps ask whether it is RIGHT and send everything else to the left. With exactly LEFT or RIGHT the two tests agree, and nothing is wrong on screen.

Suppose MoveDirection holds some third value when Belial is placed, with Speed 1 and so a walking speed of 2.5. Today the entry step puts it 10 units beyond the left view limit with hSpeed at 2.5, moving right. When it settles, the landing step finds that it is not RIGHT, plays jumpLendId and sets hSpeed to -2.5. The walk step then finds that it is not LEFT, looks for a wall on the right and plays the right walk while the body travels left. With a single test, the landing plays the right landing animation, hSpeed is 2.5, and the walk looks the way it moves.

Whether the enum has such a value, and whether a placed enemy can carry it, still has to be checked. I don't want to rest the change on that being common. It is enough that the steps should not be able to give different answers to the same question, and one small isFacingLeft settles it. I choose LEFT as the tested side because most of the steps already use it, including the one that launches the enemy.

For the animations I want one small holder per facing, with walk, turn, dead, jump and land numbers. The two holders are filled once in groundInit, and getSideAnime returns the one for the current facing. That confines the rule that right-facing walk, turn and dead animations sit at the next index to three lines in groundInit, instead of leaving it scattered as plus ones through the steps. The names looked up, and the order of the lookups, stay the same.

I considered a sign multiplier, with -1 for left and 1 for right, but it only helps with speed. It does nothing for the ray direction, the wall flag or the animation numbers. A fuller holder carrying the ray direction and wall flag as well is tempting, but those values belong to the ray cast helper and the ground character, and I would have to commit to types for them here. Keeping the literals 3 and 1 and the two flags inside a single isWallAhead method is simpler and leaves the calls just as they are made now.

isWallAhead keeps the order of the present condition: the ray first, then the collision flag only if the ray finds nothing. The reach stays at width plus moveSpd times 5, which adds 12.5 to width when moveSpd is 2.5. A left-facing body still reacts only to COL_LEFT_WALL and a right-facing one only to COL_RIGHT_WALL. The local hit variable in the ground case then has no user left, so it moves into the method that needs it.

The jump decision becomes shouldJump. It still reads the player position before testing hardMode and jumpFlg, as both copies do. With the player at height 100 and Belial at 30, the difference is 70, so in hard mode with the jump available it jumps both before and after the change. At a difference of exactly 60 it does not, because the comparison is strictly greater. The jump itself stays in the walk step, since after the merge it has just one place to live.

In the turn step the order matters. The present code changes MoveDirection first and then sets the walk animation and the speed for the new side. The merged version has to flip the direction before calling getSideAnime and getWalkSpeed, because both read the facing at the moment of the call. Done the other way round, Belial would go back to walking into the wall it has just turned from. Until the animation ends, hSpeed still loses 6.5% a frame, so 2.5 becomes 2.3375 after the first frame and -2.5 becomes -2.3375.

The landing step keeps its bounce test untouched. Only the settled branch changes, and it sets the land animation and the walking speed through the same two helpers. For a right-facing Belial that gives the number found under jumpRend and a speed of moveSpd; for a left-facing one, jumpLend and minus moveSpd, as now. The take-off step keeps its comment about the first airborne frame and just picks the jump number by side.

For the shot I merge only the starting angle, 20 for left and 100 for right. The switch on the random number is already shared by both sides, so it has no duplication to remove. Rewriting it as a table would raise its own questions about values outside the range, and it would not serve this purpose. A left-facing shot with case 0 still leaves at 56 degrees and a right-facing one at 136.

Nothing public changes: the inspector fields and the overridden methods keep their names and signatures, and everything replaced is private. The summary comment on turnId describes the old plus-one scheme, so it goes with that field, and the ordering requirement on the animations is restated where groundInit relies on it. That requirement is still real, because the right-facing walk, turn and dead numbers are still derived and not looked up by name.

A test or play check should cover both facings through a full leg: entry, landing, walk, turn and the walk back, comparing animation number and the sign of hSpeed at each stage. It should also cover a hard-mode jump from each side at height differences of 60 and just above, and a death on each side. If a third facing value turns out to be possible, one more case should pin that entry, landing and walk all treat it as right-facing.

@@ -20,17 +20,18 @@
 	public GameObject firePrefab;
 	
 	private SpriteStudioContainer mainSS;
-	private int deadId;
-	private int jumpLId;
-	private int jumpRId;
-	private int jumpLendId;
-	private int jumpRendId;
-	private int walkId;
-	/// <summary>
-	/// Right-facing versions are taken from the index after walkId, turnId and deadId, so each of
-	/// those animations must be stored left first, then right.
-	/// </summary>
-	private int turnId;
+	/// <summary>
+	/// Animation numbers for one facing. Both sets are filled in groundInit.
+	/// </summary>
+	private class SideAnime{
+		public int walk;
+		public int turn;
+		public int dead;
+		public int jump;
+		public int land;
+	}
+	private SideAnime leftAnime = new SideAnime();
+	private SideAnime rightAnime = new SideAnime();
 	// 炎の威力
 	private int firePow;
 	private float fireSpd;
@@ -60,12 +61,7 @@
 			taskDead();
 			changeEnemyDamageColor();
 			playSE(L2SoundManager.DEFINE.EXPLODE_W1,1,0.7f);
-			if(MoveDirection == ObjectDirection.LEFT){
-				mainSS.setAnime(deadId,1,0);
-			}
-			else{
-				mainSS.setAnime(deadId+1,1,0);
-			}
+			mainSS.setAnime(getSideAnime().dead,1,0);
 			return true;
 		}
 		if(fz > DeadSTANo) return true;
@@ -89,15 +85,7 @@
 			set.initTask();
 			playSE(L2SoundManager.DEFINE.BOMB2,0.8f,1.2f);
 
-			float rad;
-			if(MoveDirection == ObjectDirection.LEFT){
-				// 左側に移動
-				rad = 20;
-			}
-			else{
-				// 右側に移動
-				rad = 100;
-			}
+			float rad = isFacingLeft() ? 20 : 100;
 			// The ten cases add each multiple of 6 from 6 to 60 once. A left-facing shot leaves at
 			// 26° to 80° and a right-facing one at 106° to 160°; any value other than 0 to 8 takes
 			// the 18° default.
@@ -138,64 +126,29 @@
 		switch(locMode){
 		case LocationMode.GROUND:
 
-			RaycastHit hit;
 			switch(preLocMode){
 			case LocationMode.GROUND:
 				switch(fz){
 				case 0:
-					if(MoveDirection == ObjectDirection.LEFT){
+					if(isWallAhead()){
 						// 壁が正面
-						if(L2Math.MyRayCast(ref actionPosition,3,out hit,width+moveSpd*5,true) || (collHitFlag & COL_LEFT_WALL) != 0){
-							fz = 2;
-							mainSS.setAnime(turnId,1,0,Speed);
-							playSE(L2SoundManager.DEFINE.RUN,1,0.85f);
-						}
-						else{
-							Vector3 plPos = pl.getPlayerPositon();
-							float plH = plPos.y - actionPosition.y;
-							if(hardMode && jumpFlg && plH > 60){
-								jumpFlg = false;
-								vSpeed = 4;						
-								locMode = LocationMode.THREWFALL;
-								mainSS.setAnime(jumpLId,0,0,Speed);
-								jumpParticle.Play();
-								playSE(L2SoundManager.DEFINE.DASH_UP,1,1);
-							}
-							else{
-								// Restarting the walk only when the animation ends plays the run
-								// sound once per walk cycle.
-								if(mainSS.AnimeEndFlag){
-									mainSS.setAnime(walkId,0,0,Speed);
-									playSE(L2SoundManager.DEFINE.RUN2,1,0.9f);
-								}
-							}
-						}
+						fz = 2;
+						mainSS.setAnime(getSideAnime().turn,1,0,Speed);
+						playSE(L2SoundManager.DEFINE.RUN,1,0.85f);
 					}
-					else{
-						// 壁が正面
-						if(L2Math.MyRayCast(ref actionPosition,1,out hit,width+moveSpd*5,true) || (collHitFlag & COL_RIGHT_WALL) != 0){
-							fz = 2;
-							mainSS.setAnime(turnId+1,1,0,Speed);
-							playSE(L2SoundManager.DEFINE.RUN,1,0.85f);
-						}
-						else{
-							Vector3 plPos = pl.getPlayerPositon();
-							float plH = plPos.y - actionPosition.y;
-							if(hardMode && jumpFlg && plH > 60){
-								jumpFlg = false;
-								vSpeed = 4;						
-								locMode = LocationMode.THREWFALL;
-								mainSS.setAnime(jumpRId,0,0,Speed);
-								jumpParticle.Play();
-								playSE(L2SoundManager.DEFINE.DASH_UP,1,1);
-							}
-							else{
-								if(mainSS.AnimeEndFlag){
-									mainSS.setAnime(walkId+1,0,0,Speed);
-									playSE(L2SoundManager.DEFINE.RUN2,1,0.9f);
-								}
-							}
-						}
+					else if(shouldJump()){
+						jumpFlg = false;
+						vSpeed = 4;
+						locMode = LocationMode.THREWFALL;
+						mainSS.setAnime(getSideAnime().jump,0,0,Speed);
+						jumpParticle.Play();
+						playSE(L2SoundManager.DEFINE.DASH_UP,1,1);
+					}
+					else if(mainSS.AnimeEndFlag){
+						// Restarting the walk only when the animation ends plays the run
+						// sound once per walk cycle.
+						mainSS.setAnime(getSideAnime().walk,0,0,Speed);
+						playSE(L2SoundManager.DEFINE.RUN2,1,0.9f);
 					}
 					break;
 				case 2:
@@ -204,29 +157,15 @@
 					// the turn animation ends.
 					turnParticle.Play();
 					jumpFlg = true;
-					if(MoveDirection == ObjectDirection.LEFT){
-						// 左を向いている時
-						if(mainSS.AnimeEndFlag){
-							MoveDirection = ObjectDirection.RIGHT;
-							mainSS.setAnime(walkId+1,0,0,Speed);
-							hSpeed = moveSpd;
-							fz = 0;
-						}
-						else{
-							hSpeed -= hSpeed*0.065f;
-						}
+					if(mainSS.AnimeEndFlag){
+						// The facing flips first; the animation and speed below follow the new side.
+						MoveDirection = isFacingLeft() ? ObjectDirection.RIGHT : ObjectDirection.LEFT;
+						mainSS.setAnime(getSideAnime().walk,0,0,Speed);
+						hSpeed = getWalkSpeed();
+						fz = 0;
 					}
 					else{
-						// 右を向いている時
-						if(mainSS.AnimeEndFlag){
-							MoveDirection = ObjectDirection.LEFT;
-							mainSS.setAnime(walkId,0,0,Speed);
-							hSpeed = -moveSpd;
-							fz = 0;
-						}
-						else{
-							hSpeed -= hSpeed*0.065f;
-						}
+						hSpeed -= hSpeed*0.065f;
 					}
 					break;
 				}
@@ -241,16 +180,8 @@
 				// settles into walking.
 				vSpeed *= -0.15f;
 				if(vSpeed < 0.5f){
-					if(MoveDirection == ObjectDirection.RIGHT){
-						// 右を向いている時
-						mainSS.setAnime(jumpRendId,1,0,Speed);
-						hSpeed = moveSpd;
-					}
-					else{
-						// 左を向いている時
-						mainSS.setAnime(jumpLendId,1,0,Speed);
-						hSpeed = -moveSpd;
-					}
+					mainSS.setAnime(getSideAnime().land,1,0,Speed);
+					hSpeed = getWalkSpeed();
 					vSpeed = 0;
 					fz = 0;
 				}
@@ -274,20 +205,58 @@
 			// Plays the jump animation on the first airborne frame after leaving the ground.
 			case LocationMode.GROUND:
 				// 地上から空中に移動した時 = ジャンプの開始時
-				if(MoveDirection == ObjectDirection.RIGHT){
-					// 右を向いている時
-					mainSS.setAnime(jumpRId,1,0,Speed);
-				}
-				else{
-					// 左を向いている時
-					mainSS.setAnime(jumpLId,1,0,Speed);
-				}
+				mainSS.setAnime(getSideAnime().jump,1,0,Speed);
 				break;
 			}
 			break;
 		}
 
 		return true;
+	}
+
+
+
+	/// <summary>
+	/// The one test of facing that every step uses; anything but LEFT counts as right.
+	/// </summary>
+	private bool isFacingLeft(){
+		return MoveDirection == ObjectDirection.LEFT;
+	}
+
+	/// <summary>
+	/// Animation numbers for the side faced at the moment of the call.
+	/// </summary>
+	private SideAnime getSideAnime(){
+		return isFacingLeft() ? leftAnime : rightAnime;
+	}
+
+	/// <summary>
+	/// Full walking speed, negative when facing left.
+	/// </summary>
+	private float getWalkSpeed(){
+		return isFacingLeft() ? -moveSpd : moveSpd;
+	}
+
+	/// <summary>
+	/// True when a wall is within five frames of walking beyond the width on the side faced, or
+	/// the body already touches a wall on that side.
+	/// </summary>
+	private bool isWallAhead(){
+		RaycastHit hit;
+		float reach = width+moveSpd*5;
+		if(isFacingLeft()){
+			return L2Math.MyRayCast(ref actionPosition,3,out hit,reach,true) || (collHitFlag & COL_LEFT_WALL) != 0;
+		}
+		return L2Math.MyRayCast(ref actionPosition,1,out hit,reach,true) || (collHitFlag & COL_RIGHT_WALL) != 0;
+	}
+
+	/// <summary>
+	/// Hard mode only: the jump of this leg is unused and the player is more than 60 units higher.
+	/// </summary>
+	private bool shouldJump(){
+		Vector3 plPos = pl.getPlayerPositon();
+		float plH = plPos.y - actionPosition.y;
+		return hardMode && jumpFlg && plH > 60;
 	}
 
 
@@ -359,13 +328,18 @@
 		mainSS.setColorBlendMode(SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
 		mainSS.setColor(1,0,0,0);
 		mainSS.setAnimeActive(false);
-		walkId = mainSS.getAnimeIndexNo("walkL");
-		turnId = mainSS.getAnimeIndexNo("turnL");
-		deadId = mainSS.getAnimeIndexNo("deadL");
-		jumpLId = mainSS.getAnimeIndexNo("jumpL");
-		jumpLendId = mainSS.getAnimeIndexNo("jumpLend");
-		jumpRId = mainSS.getAnimeIndexNo("jumpR");
-		jumpRendId = mainSS.getAnimeIndexNo("jumpRend");
+		leftAnime.walk = mainSS.getAnimeIndexNo("walkL");
+		leftAnime.turn = mainSS.getAnimeIndexNo("turnL");
+		leftAnime.dead = mainSS.getAnimeIndexNo("deadL");
+		leftAnime.jump = mainSS.getAnimeIndexNo("jumpL");
+		leftAnime.land = mainSS.getAnimeIndexNo("jumpLend");
+		// Right-facing walk, turn and dead are taken from the next index, so each of those
+		// animations must be stored left first, then right.
+		rightAnime.walk = leftAnime.walk + 1;
+		rightAnime.turn = leftAnime.turn + 1;
+		rightAnime.dead = leftAnime.dead + 1;
+		rightAnime.jump = mainSS.getAnimeIndexNo("jumpR");
+		rightAnime.land = mainSS.getAnimeIndexNo("jumpRend");
 		fireJoint = mainSS.getPartsJointObject("joint");
 		// プレイヤーのデータを取っておく
 		pl = sys.getPlayer();
@@ -427,16 +401,9 @@
 
 				// Starts 10 units beyond the edge opposite its facing and 20 above the top, moving
 				// toward the view; with Speed 1 it moves at 2.5.
-				if(MoveDirection == ObjectDirection.LEFT){
-					mainSS.setAnime(jumpLId,0,0,Speed);
-					hSpeed = -moveSpd;
-					actionPosition.x = myView.LimitRight + 10;
-				}
-				else{
-					mainSS.setAnime(jumpRId,0,0,Speed);
-					hSpeed = moveSpd;
-					actionPosition.x = myView.LimitLeft - 10;
-				}
+				mainSS.setAnime(getSideAnime().jump,0,0,Speed);
+				hSpeed = getWalkSpeed();
+				actionPosition.x = isFacingLeft() ? myView.LimitRight + 10 : myView.LimitLeft - 10;
 				mainSS.setAnimeActive(true);
 				actionPosition.y = myView.LimitTop + 20;
 				vSpeed = 0;
